Building the arrow outline does the same work repeatedly every time the shape is rendered. With one to three override entries, the same entry codes are fetched again for every combination tried, so a late match costs many more lookups than there are entries. The vertex coordinates then recompute the same few edge positions for point after point. Please make outline construction do each of these things only once per call. The resulting outline must stay the same for every set of overrides, including combinations that match nothing, and callers should not need to change.

This method picks four sizes from the entries in GameApi.asux.afec and turns them into eighteen vertices. It probably runs whenever such a shape is drawn, so its cost is paid per shape and per repaint. Two parts of it repeat work whose answer cannot change within a call: the tests on the entry codes, and the arithmetic that places the vertices.

The code tests are the more wasteful part. Each condition calls Guide(0).wqz(), often Guide(1).wqz() and sometimes Guide(2).wqz() afresh, and each else-if does it again. Guide most likely goes back to the shared list and casts the element every time, so I count a static access, an indexed read, a cast and a call for each comparison. None of that teaches the method anything new after the first read.

Take two entries with codes 328 and 330. The first three conditions each read entry 0 and fail against 327. The 328 and 329 condition reads entry 0, matches, then reads entry 1 and fails. The 328 and 330 condition reads both again and succeeds. That is seven code reads for two entries. With the codes held in code0 and code1, it is two reads, and the five conditions become plain integer comparisons. The branch still makes its two wqy() reads, one for the head inset and one for the bar inset, exactly as today.

Three entries can be worse. For codes 327, 328 and 330, the first condition reads all three entries, the second reads two before failing on 329, the third reads one, and the fourth reads three. That makes nine reads where three are enough. The single-entry case is mild by comparison, since a code of 330 is fetched three times on its way to the else, but I want it to follow the same pattern as its neighbours.

I considered keeping the GuideEntry objects in locals rather than the codes. That would save the list access but still call wqz() for each comparison. Holding the code itself removes both. It relies on wqz() being a simple accessor that returns the same value each time and fits in an int. The comparisons with constants such as 327 point that way, but its declaration should be checked.

A nested switch on the codes, or defaults followed by a loop over the entries, would also avoid repeated reads. The loop is tempting because it is shorter, but it changes meaning: codes in an order that no condition lists would start to apply, while today they match nothing. Keeping the chain of conditions in its present order keeps that behaviour and leaves the size assignments alone.

Storing the finished sizes on the instance would not help much. The renderer constructs a new PolygonShape2 with the context, two values from the style and the style itself, so an instance probably serves one drawing. The entries are also shared state that could differ between calls. Locals that live for one call need no invalidation.

The vertex section has the same habit in arithmetic. The expression for the left edge of the column, bounds.X + (bounds.Width - columnWidth) / 2f, stands in eight of the eighteen points, and the vertical middle, bounds.Y + bounds.Height / 2f, stands in fourteen. Only a handful of distinct positions exist: two column edges, two head bases, the middle, the top and bottom of the heads, the top and bottom of the bar, and the lower edge of the bounds. I compute each once and build the points from those names. The saving is smaller than for the lookups, but it is on the same path, and the symmetry of the outline becomes easier to check.

I have to be careful with floating point here. C# evaluates these sums from left to right, so middleY - barHeight / 2f groups its terms as the long form does, and barTop + barHeight continues that same chain. The same holds for columnRight, which is columnLeft + columnWidth. I deliberately do not replace (bounds.Width - columnWidth) / 2f with columnInset, although they are equal on paper, because rounding could move an edge by a last bit. A runtime that keeps extra precision in intermediates could in principle still round differently, so a comparison should allow a tiny tolerance there.

For a concrete check, I take bounds at the origin, 216 by 216, with codes 328 and 330 and values 5400 and 7200. The head inset is 54 and the bar inset 72, while the column inset is about 55 and the head depth 26.3. Both forms then give a bar from y 72 to y 144, heads from y 54 to y 162, a column from x 55 to x 161, head bases at x 26.3 and x 189.7, and a middle at y 108. For example, points[3] is about (55, 72) and points[12] about (161, 144) either way.

One subtle difference is when entries are touched. Today entry 1 is read only if entry 0 passes its half of a condition, and entry 2 only if both earlier ones pass. Reading the codes at the start of the case touches every entry that the count promises. The indices are in range because the case is chosen by that count, but a null or wrongly typed later entry that used to be skipped would now fail. I expect the list to hold only usable entries, so I accept that, though whatever fills it deserves a look.

Tests should compare all eighteen points with the current output for every listed combination of one, two and three codes, and for codes out of order such as 330 followed by 327, which must still match nothing. Bounds with a non-zero origin and unequal width and height matter too, since a mix-up of X with Y or of left with right would hide in a square at the origin. If the entries can be substituted in a test, counting the wqz() calls would pin the real gain: one per entry in these three cases.

@@ -44,20 +44,25 @@
         // The switch branches on how many entries are present. Within each case, each entry's
         // wqz() code must appear in ascending order for a listed combination to apply.
         int count = GameApi.asux.afec.Count;
+        // Codes of the first three entries. Cases 1 to 3 read each code they need once, up front.
+        int code0 = 0;
+        int code1 = 0;
+        int code2 = 0;
         switch (count)
         {
             // With a single entry, codes 327, 328 and 329 override column inset, head inset and
             // head depth. Any other code, not only 330, falls to the else branch and overrides bar
             // inset.
             case 1:
-                if (Guide(0).wqz() == 327)
-                {
-                    columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
-                    headInset = bounds.Height * 5200f / 21600f;
-                    headDepth = bounds.Width * 2630f / 21600f;
-                    barInset = bounds.Height * 8193f / 21600f;
-                }
-                else if (Guide(0).wqz() == 328)
+                code0 = Guide(0).wqz();
+                if (code0 == 327)
+                {
+                    columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
+                    headInset = bounds.Height * 5200f / 21600f;
+                    headDepth = bounds.Width * 2630f / 21600f;
+                    barInset = bounds.Height * 8193f / 21600f;
+                }
+                else if (code0 == 328)
                 {
                     // 0.25462964 equals 5500/21600, the default column inset, written as a ratio.
                     columnInset = bounds.Width * 0.25462964f;
@@ -65,7 +70,7 @@
                     headDepth = bounds.Width * 2630f / 21600f;
                     barInset = bounds.Height * 8193f / 21600f;
                 }
-                else if (Guide(0).wqz() == 329)
+                else if (code0 == 329)
                 {
                     columnInset = bounds.Width * 0.25462964f;
                     headInset = bounds.Height * 5200f / 21600f;
@@ -85,42 +90,44 @@
             // depth is zero and the column spans the full width. The outline collapses to the
             // bounds rectangle.
             case 2:
-                if (Guide(0).wqz() == 327 && Guide(1).wqz() == 328)
+                code0 = Guide(0).wqz();
+                code1 = Guide(1).wqz();
+                if (code0 == 327 && code1 == 328)
                 {
                     columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
                     headInset = bounds.Height * Convert.ToSingle(Guide(1).wqy()) / 21600f;
                     headDepth = bounds.Width * 2630f / 21600f;
                     barInset = bounds.Height * 8193f / 21600f;
                 }
-                else if (Guide(0).wqz() == 327 && Guide(1).wqz() == 329)
-                {
-                    columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
-                    headInset = bounds.Height * 5200f / 21600f;
-                    headDepth = bounds.Width * Convert.ToSingle(Guide(1).wqy()) / 21600f;
-                    barInset = bounds.Height * 8193f / 21600f;
-                }
-                else if (Guide(0).wqz() == 327 && Guide(1).wqz() == 330)
+                else if (code0 == 327 && code1 == 329)
+                {
+                    columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
+                    headInset = bounds.Height * 5200f / 21600f;
+                    headDepth = bounds.Width * Convert.ToSingle(Guide(1).wqy()) / 21600f;
+                    barInset = bounds.Height * 8193f / 21600f;
+                }
+                else if (code0 == 327 && code1 == 330)
                 {
                     columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
                     headInset = bounds.Height * 5200f / 21600f;
                     headDepth = bounds.Width * 2630f / 21600f;
                     barInset = bounds.Height * Convert.ToSingle(Guide(1).wqy()) / 21600f;
                 }
-                else if (Guide(0).wqz() == 328 && Guide(1).wqz() == 329)
-                {
-                    columnInset = bounds.Width * 0.25462964f;
-                    headInset = bounds.Height * Convert.ToSingle(Guide(0).wqy()) / 21600f;
-                    headDepth = bounds.Width * Convert.ToSingle(Guide(1).wqy()) / 21600f;
-                    barInset = bounds.Height * 8193f / 21600f;
-                }
-                else if (Guide(0).wqz() == 328 && Guide(1).wqz() == 330)
+                else if (code0 == 328 && code1 == 329)
+                {
+                    columnInset = bounds.Width * 0.25462964f;
+                    headInset = bounds.Height * Convert.ToSingle(Guide(0).wqy()) / 21600f;
+                    headDepth = bounds.Width * Convert.ToSingle(Guide(1).wqy()) / 21600f;
+                    barInset = bounds.Height * 8193f / 21600f;
+                }
+                else if (code0 == 328 && code1 == 330)
                 {
                     columnInset = bounds.Width * 0.25462964f;
                     headInset = bounds.Height * Convert.ToSingle(Guide(0).wqy()) / 21600f;
                     headDepth = bounds.Width * 2630f / 21600f;
                     barInset = bounds.Height * Convert.ToSingle(Guide(1).wqy()) / 21600f;
                 }
-                else if (Guide(0).wqz() == 329 && Guide(1).wqz() == 330)
+                else if (code0 == 329 && code1 == 330)
                 {
                     columnInset = bounds.Width * 0.25462964f;
                     headInset = bounds.Height * 5200f / 21600f;
@@ -129,28 +136,31 @@
                 }
                 break;
             case 3:
-                if (Guide(0).wqz() == 327 && Guide(1).wqz() == 328 && Guide(2).wqz() == 329)
+                code0 = Guide(0).wqz();
+                code1 = Guide(1).wqz();
+                code2 = Guide(2).wqz();
+                if (code0 == 327 && code1 == 328 && code2 == 329)
                 {
                     columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
                     headInset = bounds.Height * Convert.ToSingle(Guide(1).wqy()) / 21600f;
                     headDepth = bounds.Width * Convert.ToSingle(Guide(2).wqy()) / 21600f;
                     barInset = bounds.Height * 8193f / 21600f;
                 }
-                else if (Guide(0).wqz() == 327 && Guide(1).wqz() == 329 && Guide(2).wqz() == 330)
+                else if (code0 == 327 && code1 == 329 && code2 == 330)
                 {
                     columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
                     headInset = bounds.Height * 5200f / 21600f;
                     headDepth = bounds.Width * Convert.ToSingle(Guide(1).wqy()) / 21600f;
                     barInset = bounds.Height * Convert.ToSingle(Guide(2).wqy()) / 21600f;
                 }
-                else if (Guide(0).wqz() == 328 && Guide(1).wqz() == 329 && Guide(2).wqz() == 330)
+                else if (code0 == 328 && code1 == 329 && code2 == 330)
                 {
                     columnInset = bounds.Width * 0.25462964f;
                     headInset = bounds.Height * Convert.ToSingle(Guide(0).wqy()) / 21600f;
                     headDepth = bounds.Width * Convert.ToSingle(Guide(1).wqy()) / 21600f;
                     barInset = bounds.Height * Convert.ToSingle(Guide(2).wqy()) / 21600f;
                 }
-                else if (Guide(0).wqz() == 327 && Guide(1).wqz() == 328 && Guide(2).wqz() == 330)
+                else if (code0 == 327 && code1 == 328 && code2 == 330)
                 {
                     columnInset = bounds.Width * (Convert.ToSingle(Guide(0).wqy()) / 21600f);
                     headInset = bounds.Height * Convert.ToSingle(Guide(1).wqy()) / 21600f;
@@ -182,29 +192,39 @@
         headHalfHeight = bounds.Height / 2f - headInset;
         headLength = headDepth;
         columnWidth = bounds.Width - columnInset * 2f;
+        // (bounds.Width - columnWidth) / 2 equals columnInset, so the column's left edge sits
+        // columnInset in from the left of bounds.
+        float columnLeft = bounds.X + (bounds.Width - columnWidth) / 2f;
+        float columnRight = columnLeft + columnWidth;
+        float leftHeadX = bounds.X + headLength;
+        float rightHeadX = bounds.X + bounds.Width - headLength;
+        float middleY = bounds.Y + bounds.Height / 2f;
+        float headTop = middleY - headHalfHeight;
+        float headBottom = middleY + headHalfHeight;
+        float barTop = middleY - barHeight / 2f;
+        float barBottom = barTop + barHeight;
+        float bottom = bounds.Y + bounds.Height;
         // The vertices start at the left tip on the vertical middle. They run over the top to the
         // right tip at index 9, then back along the bottom. Indices 10 to 17 mirror 1 to 8 below
         // the middle.
-        points[0] = new PointF(bounds.X, bounds.Y + bounds.Height / 2f);
-        points[1] = new PointF(bounds.X + headLength, bounds.Y + bounds.Height / 2f - headHalfHeight);
-        points[2] = new PointF(bounds.X + headLength, bounds.Y + bounds.Height / 2f - barHeight / 2f);
-        // (bounds.Width - columnWidth) / 2 equals columnInset, so the column's left edge sits
-        // columnInset in from the left of bounds.
-        points[3] = new PointF(bounds.X + (bounds.Width - columnWidth) / 2f, bounds.Y + bounds.Height / 2f - barHeight / 2f);
-        points[4] = new PointF(bounds.X + (bounds.Width - columnWidth) / 2f, bounds.Y);
-        points[5] = new PointF(bounds.X + (bounds.Width - columnWidth) / 2f + columnWidth, bounds.Y);
-        points[6] = new PointF(bounds.X + (bounds.Width - columnWidth) / 2f + columnWidth, bounds.Y + bounds.Height / 2f - barHeight / 2f);
-        points[7] = new PointF(bounds.X + bounds.Width - headLength, bounds.Y + bounds.Height / 2f - barHeight / 2f);
-        points[8] = new PointF(bounds.X + bounds.Width - headLength, bounds.Y + bounds.Height / 2f - headHalfHeight);
-        points[9] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height / 2f);
-        points[10] = new PointF(bounds.X + bounds.Width - headLength, bounds.Y + bounds.Height / 2f + headHalfHeight);
-        points[11] = new PointF(bounds.X + bounds.Width - headLength, bounds.Y + bounds.Height / 2f - barHeight / 2f + barHeight);
-        points[12] = new PointF(bounds.X + (bounds.Width - columnWidth) / 2f + columnWidth, bounds.Y + bounds.Height / 2f - barHeight / 2f + barHeight);
-        points[13] = new PointF(bounds.X + (bounds.Width - columnWidth) / 2f + columnWidth, bounds.Y + bounds.Height);
-        points[14] = new PointF(bounds.X + (bounds.Width - columnWidth) / 2f, bounds.Y + bounds.Height);
-        points[15] = new PointF(bounds.X + (bounds.Width - columnWidth) / 2f, bounds.Y + bounds.Height / 2f - barHeight / 2f + barHeight);
-        points[16] = new PointF(bounds.X + headLength, bounds.Y + bounds.Height / 2f - barHeight / 2f + barHeight);
-        points[17] = new PointF(bounds.X + headLength, bounds.Y + bounds.Height / 2f + headHalfHeight);
+        points[0] = new PointF(bounds.X, middleY);
+        points[1] = new PointF(leftHeadX, headTop);
+        points[2] = new PointF(leftHeadX, barTop);
+        points[3] = new PointF(columnLeft, barTop);
+        points[4] = new PointF(columnLeft, bounds.Y);
+        points[5] = new PointF(columnRight, bounds.Y);
+        points[6] = new PointF(columnRight, barTop);
+        points[7] = new PointF(rightHeadX, barTop);
+        points[8] = new PointF(rightHeadX, headTop);
+        points[9] = new PointF(bounds.X + bounds.Width, middleY);
+        points[10] = new PointF(rightHeadX, headBottom);
+        points[11] = new PointF(rightHeadX, barBottom);
+        points[12] = new PointF(columnRight, barBottom);
+        points[13] = new PointF(columnRight, bottom);
+        points[14] = new PointF(columnLeft, bottom);
+        points[15] = new PointF(columnLeft, barBottom);
+        points[16] = new PointF(leftHeadX, barBottom);
+        points[17] = new PointF(leftHeadX, headBottom);
         // AddPolygon joins the last point back to the first, so no explicit CloseFigure is needed.
         path.AddPolygon(points);
         return path;
